Moving the local installation accepts a new root that lies inside one of the folders being moved, or is that folder itself. The new subfolder is empty, so nothing objects, and the copy then starts with its destination inside its own source. Such a root should be refused with a clear user error before anything is copied. Sibling folders with similar names must keep working.

The last thing that stands between the user's path and the copying is the test that ends in "Destination path is NOT empty ({0})". It only asks whether the destination has content. It says nothing about where the destination lies, so a root placed within a folder that is about to be copied goes through: the subfolder for the component is new there and therefore empty. After that the steps run in the order the comment gives, beginning with copying the files. A recursive copy whose target sits inside its source either picks up its own output or leaves the new installation buried in the old one. How the copy helper behaves in that case still has to be checked, but neither result is something the user wants.

I compare the root in g_value with each current home path, not each destination with its own source. Every component goes under that one root, so if the root is within any of the homes, the component living there would be copied into itself. One loop over the three home paths covers this, and it can run once they are all known, just ahead of the copying. The first two are null when the engine is not Primary, so empty entries are skipped. Fixing the copy helper to skip its own target would be the other route, but the new installation would still end up inside the old folder, and a later cleanup of the old one would take both.

The comparison needs some care. A bare prefix test would call `D:\Apps\Gen2` a child of `D:\Apps\Gen`. I therefore resolve both sides with GetFullPath, strip trailing separators and append exactly one before comparing. That also makes equal folders match, handles a drive root, and evens out forward slashes and `..` segments. Case is ignored, as Windows paths normally are. Junctions, mapped drives and share names that lead back to the same folder are not resolved, so those aliases still slip by; I accept that for a check on plain input.

Take a current home of `D:\Apps\Gen`. With a root of `d:\apps\gen\new`, the present lines find an empty destination and go on to copy. With the new check the two sides become `d:\apps\gen\new\` and `D:\Apps\Gen\`, the prefix matches, and a MyUserException names both paths. With a root of `D:\Apps\Gen2`, the sides are `D:\Apps\Gen2\` and `D:\Apps\Gen\`, there is no match, and the move proceeds as it does today.

By this point the service is probably already stopped, so a refusal here leaves the machine in the same state as the non-empty refusal just above it. I keep to that pattern and leave the order of the operation alone. A test should pin down the folder comparison: same folder, same folder with a trailing separator, a nested folder in different case, a sibling sharing the prefix, and a parent of the current home, which must stay allowed.

@@ -300,6 +300,22 @@
         }
 
         /// <summary>
+        /// Tells whether path is the given folder or lies anywhere below it. Both are resolved to
+        /// full paths and compared ignoring case; junctions and mapped drives are not followed.
+        /// </summary>
+        private static bool IsSameOrInsideFolder(string path, string folder)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            // Both sides end with exactly one separator, so "D:\Apps2" does not count as being
+            // inside "D:\Apps".
+            string full_path = System.IO.Path.GetFullPath(path).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+            string full_folder = System.IO.Path.GetFullPath(folder).TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar;
+
+            return full_path.StartsWith(full_folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Moves the local installation under the root in g_value. Order matters: stop the service,
         /// run all checks, copy each component and re-point its share, registry and engine row,
         /// then re-point and start the service.
@@ -391,6 +407,16 @@
                     throw new MyUserException("Destination path is NOT empty ({0})", dest_path);
             }
 
+            // Check that the new root is outside every folder about to be copied. Otherwise a
+            // component would be copied into itself, and the empty-folder checks do not notice
+            // that. The first two paths are null unless this is a Primary engine.
+            foreach (string current_path in new string[] { aam_home_path, aof_home_path, home_path })
+            {
+                if (!String.IsNullOrEmpty(current_path) && IsSameOrInsideFolder(GlobalVariables.g_value, current_path))
+                    throw new MyUserException("New installation path '{0}' is inside the current installation folder '{1}'",
+                        GlobalVariables.g_value, current_path);
+            }
+
             // Handle Pelvatra Alert Mechanism and Pelvatra Forecaster for Primary Generator
             string reg_suffix;
             // Each component follows the same steps: copy the files, delete the old share by name,
